The toolbox registry only grows: a model can be registered but never taken out again. Code whose toolbox items are no longer wanted, such as a closed document or an unloaded extension, leaves its model listed, and every refresh the model asks for is still passed on. Please make it possible to withdraw one model, or several together, and to learn whether anything was really withdrawn. Listeners should get one refresh request per withdrawal that changed something, even when several models go at once. A withdrawn model must no longer trigger refreshes. Registering, existing refresh requests and toolbox groups stay as they are.

Registering a model does two things at the moment: Add hooks RegisteredModel_RequestedRefresh onto the model's RequestedRefresh event, and then puts the model into _models. Nothing public undoes either half. RegisteredModels hands out an array copy, precisely so that callers cannot change the registry through it, so there is no side door either. Once a model is in, it stays for as long as the registry lives.

That has two consequences. The model keeps showing up in RegisteredModels, so whatever builds the toolbox from that array probably goes on showing its items. And the subscription stays, so each time the stale model raises RequestedRefresh the registry raises RegisteredModelRequestedRefresh in turn, and listeners do work for a model nobody wants any more. A caller cannot detach the handler itself, because RegisteredModel_RequestedRefresh is private to the registry.

So the missing piece is the exact counterpart of Add, and it belongs in this class, which owns both the list and the subscription. I add Remove for one model and RemoveRange for several. Both go through a private Unregister that drops the list entry and the handler together, so the two halves cannot drift apart. Remove returns a bool and RemoveRange returns the number of registrations it dropped, which tells a caller whether the model was there at all.

A removal also has to tell listeners that the set has changed. Add does not raise the refresh event, and I leave that alone, since a change there would alter what existing callers get. Removal is different: after it, the model is no longer connected and cannot ask for the refresh that would make its own items disappear. If the registry stayed silent, the toolbox could keep the old items until some other model happened to ask. The existing RegisteredModelRequestedRefresh event already means that the models should be read again, so I reuse it rather than introduce a second event that listeners would have to learn about. Its comment has to mention removal as well.

RemoveRange exists because of that event. A component that registered five models and withdraws them through Remove causes five refresh requests, four of them for intermediate states nobody needs to see. Unregister therefore stays silent, and the public methods decide when to raise: Remove after its single success, RemoveRange once at the end if the count is above zero. I prefer this to a general suspend and resume pair on the registry, which would also have to define what happens to model requests arriving in between, and would leave the toolbox frozen if someone forgot to resume.

Duplicates need a decision. Add does not check whether a model is already present, so adding A twice puts two entries in the list and two handlers on A. Removing every entry at once would surprise two independent callers who each registered the model. One removal therefore undoes one Add, dropping one entry and one handler. I search with LastIndexOf so that it is the latest registration that goes, and the position of the first is kept. I state this pairing in the comment on Add, where someone registering a model will read it.

There is a small trap in unsubscribing. List lookups use equality, and a model class may define its own. If the argument merely equals a registered instance, detaching the handler from the argument would do nothing and leave the registered one connected. Unregister therefore detaches from _models[index], the instance that is really in the list, before it calls RemoveAt.

With concrete values: A and B are added in that order. Under the present lines RegisteredModels gives A, B, and when A raises RequestedRefresh the listeners are called, with no way of ever changing either fact. Under the new lines Remove(A) returns true, raises the refresh event once and leaves just B; a later request from A reaches nobody, while one from B is forwarded as before. A second Remove(A) returns false and raises nothing. Starting again from A, B, a RemoveRange over A, B and an unregistered C returns 2, with a single event. If the list is A, B, A, then Remove(A) leaves A, B.

Reentrancy looks harmless. Listeners are only called after the list and the subscription are up to date, so a listener reading RegisteredModels from its handler already sees the new set. If code is walking an earlier array when a removal happens, that array is unaffected because it is a copy; this is now a second reason for copying, and I note it in the comment there. A model may also remove itself while its own request is being handled, which merely nests one more refresh request.

To raise from two kinds of places I move the null check and the call into RaiseRefreshRequest, and the handler calls that. The sender remains the registry and the arguments remain a fresh EventArgs, so a model's own request looks exactly as it does today. The remark about the replaced sender moves along with the code that sets it. Removal does not touch _groups: a group may be shared by several models, and the registry does not record which model uses which group, so I say in the comment on Remove that groups are left as they are.

Tests should pin down the return values for registered and unregistered models, the single event from RemoveRange and the absence of any event when nothing matched. They should also check that a removed model's RequestedRefresh no longer reaches listeners, and that a model added twice still forwards its requests after one removal and stops after the second. A model type with its own Equals is worth one case, because it is the only one that shows which instance gets disconnected.

@@ -4,7 +4,7 @@
 namespace Melmedex.UI.Views
 {
     /// <summary>
-    /// A registry to add ToolboxModels.
+    /// A registry to add and remove ToolboxModels.
     /// </summary>
     public class ToolboxRegistry
     {
@@ -26,13 +26,53 @@
         #region Public
 
         /// <summary>
-        /// Add a toolbox model.
+        /// Add a toolbox model. A model that is added twice is registered twice
+        /// and has to be removed twice.
         /// </summary>
         /// <param name="model"></param>
         public void Add(IToolboxModel model)
         {
             model.RequestedRefresh += new EventHandler(RegisteredModel_RequestedRefresh);
             _models.Add(model);
+        }
+
+        /// <summary>
+        /// Remove the latest registration of a toolbox model and request a refresh.
+        /// Toolbox groups are left as they are.
+        /// </summary>
+        /// <param name="model">model to remove</param>
+        /// <returns>true if the model was registered</returns>
+        public bool Remove(IToolboxModel model)
+        {
+            if (!Unregister(model))
+            {
+                return false;
+            }
+            RaiseRefreshRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove several toolbox models with a single refresh request.
+        /// Models that are not registered are skipped.
+        /// </summary>
+        /// <param name="models">models to remove</param>
+        /// <returns>Number of registrations removed</returns>
+        public int RemoveRange(IEnumerable<IToolboxModel> models)
+        {
+            int removed = 0;
+            foreach (IToolboxModel model in models)
+            {
+                if (Unregister(model))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                RaiseRefreshRequest();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -67,7 +107,8 @@
         #region Internal
 
         /// <summary>
-        /// A copy, so callers cannot add or remove models through it.
+        /// A copy, so callers cannot add or remove models through it, and can walk it
+        /// while models are removed from the registry.
         /// </summary>
         internal IToolboxModel[] RegisteredModels
         {
@@ -75,19 +116,44 @@
         }
 
         /// <summary>
-        /// Fired if a registered model requests a refresh
+        /// Fired if a registered model requests a refresh or if models were removed
         /// </summary>
         internal event EventHandler RegisteredModelRequestedRefresh;
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Drops the latest registration of a model without requesting a refresh.
+        /// </summary>
+        private bool Unregister(IToolboxModel model)
+        {
+            int index = _models.LastIndexOf(model);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Detach from the registered instance, the argument may only be equal to it.
+            _models[index].RequestedRefresh -= new EventHandler(RegisteredModel_RequestedRefresh);
+            _models.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
         #region Event handling
 
+        void RegisteredModel_RequestedRefresh(object sender, EventArgs e)
+        {
+            RaiseRefreshRequest();
+        }
+
         /// <summary>
-        /// The sender is replaced by the registry, so listeners cannot tell which model asked for
-        /// the refresh.
+        /// The sender is always the registry, so listeners cannot tell which model asked for
+        /// the refresh or whether models were removed.
         /// </summary>
-        void RegisteredModel_RequestedRefresh(object sender, EventArgs e)
+        private void RaiseRefreshRequest()
         {
             if (RegisteredModelRequestedRefresh != null)
             {
